The installer only looks for the driver package in two places: a fixed subfolder next to the executable, or the executable's own folder. Administrators who deploy from a network share or keep the package elsewhere must copy files around first. Unknown switches are silently ignored, so there is no way to point the installer at another package folder.

Add a `--package <folder>` command-line option. It should work for both the quiet install and the window. When it is given, that folder must be used and must hold the driver INF. If it is given without a folder, it should fail clearly.

Today `PackageLocator.FindPackageRoot` builds exactly two candidates from `AppDomain.CurrentDomain.BaseDirectory`: the `VBCABLE_Driver_Pack43` subfolder and the installer folder itself. It returns the first one that contains `DriverManager.InfName`. If neither does, it throws a `DirectoryNotFoundException` that tells the user to put the folder beside the installer.

`Main` only recognises whole-argument switches through `HasSwitch`. Anything else on the command line is dropped without comment. So `--install --package D:\drivers` today behaves exactly like `--install`. With the installer in `C:\Setup` and no package there, the search finds nothing. The exception becomes a log line starting with "失败：找不到原版驱动包", and `Run` returns `Failure` (1). The folder the administrator named is never looked at.

The option needs a value, and `HasSwitch` can only answer yes or no. I'll add a sibling helper next to it, `TryGetSwitchValue`. It matches the switch name the same way, as a whole argument ignoring case. It returns true when the switch is present, and hands back the following argument as the value. It leaves the value null when there is no following argument, or when that argument is empty or starts with `-` or `/`. That second case matters: `--package --install` must not quietly treat `--install` as a folder path. The install switch would still be seen by `HasSwitch`, but the package path would be nonsense.

I'll take the value from the next argument rather than parsing `--package=D:\x`. The existing comment says values such as `--install=1` do not match. Keeping every switch a whole argument fits that rule. Installer frameworks and shells also pass a quoted path as its own argument without trouble. I'll extend that comment so it documents the new value-taking switch.

I have to decide where the chosen folder reaches the locator. `HeadlessInstaller.Run(bool)` is called with a single argument from the tests. `FindPackageRoot()` is called with no arguments from the window code. Neither signature should change. I'll give `PackageLocator` an internal static `ExplicitRoot` that `Main` sets once, before it branches into the headless path or the window. Both paths then honour the option without touching their call sites. Threading a parameter through would only cover the headless path, because the window calls `FindPackageRoot()` itself.

When `ExplicitRoot` is set, `FindPackageRoot` resolves it with `Path.GetFullPath`, so a relative path is taken from the current directory. It then checks only that folder for the INF. It does not fall back to the installer folder. If someone names a folder explicitly and it is wrong, silently installing some other package found next to the executable would be surprising. A `DirectoryNotFoundException` naming the resolved folder is the honest result. In the headless path this still travels through `Run`'s catch and becomes `Failure`. An invalid path makes `GetFullPath` throw `ArgumentException` or `NotSupportedException`, which is caught the same way. The returned folder then goes through `PackageIntegrity.Verify` unchanged, so the SHA256SUMS check applies to an explicit folder exactly as it does to the default ones.

A bare `--package` with no usable value is a command-line mistake. `Main` will handle it like the existing `--install` plus `--uninstall` conflict: write a log line, show a warning unless quiet, and return `Failure`. I'll place that check right after the conflict check, inside the try that keeps the mutex alive. Before this exit the single-instance check has already run, so a second copy still gets `AlreadyRunning` first.

Uninstall does not call the locator, so `--uninstall --package X` simply ignores the folder. That seems fine and needs no extra rule. When the switch is absent, `ExplicitRoot` stays null. `FindPackageRoot` then does exactly what it does today: same candidates, same order, same exception text. I'll reword its comment to say the default search applies when no folder was given.

Here is the earlier example under the new lines. With `--install --package D:\drivers` and the INF present at `D:\drivers`, `FindPackageRoot` returns `D:\drivers`, and verification and installation proceed from there. With `--install --package` and nothing after it, the value is null and `Main` returns 1 with the message "--package 后面需要驱动包文件夹路径。". With `--install --package D:\empty`, the result is 1 and the log reads "失败：指定的驱动包文件夹中找不到 …：D:\empty".

Tests should pin down four cases: an explicit folder containing a valid package succeeds; an explicit folder without the INF fails and names the folder in the log; a trailing `--package` fails; and omitting the switch keeps the current lookup. Because `ExplicitRoot` is static, tests that set it must reset it to null afterwards. Otherwise later `Run(false)` cases would probably inherit the override.

@@ -16,10 +16,13 @@
         private static int Main(string[] args)
         {
             // Switches must match a whole argument, ignoring case, so "/s" also counts as quiet;
-            // values such as "--install=1" do not match.
+            // values such as "--install=1" do not match. "--package" takes its folder from the
+            // next argument, as in "--package D:\drivers".
             bool install = HasSwitch(args, "--install");
             bool uninstall = HasSwitch(args, "--uninstall");
             bool quiet = HasSwitch(args, "--quiet") || HasSwitch(args, "-q") || HasSwitch(args, "/S");
+            string packageRoot;
+            bool packageGiven = TryGetSwitchValue(args, "--package", out packageRoot);
             bool createdNew;
 
             try
@@ -60,6 +63,19 @@
                     return HeadlessInstaller.Failure;
                 }
 
+                if (packageGiven && packageRoot == null)
+                {
+                    HeadlessInstaller.WriteLog("--package 后面需要驱动包文件夹路径。");
+                    if (!quiet)
+                    {
+                        MessageBox.Show("--package 后面需要驱动包文件夹路径。", "VB-CABLE_lorlelia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    return HeadlessInstaller.Failure;
+                }
+
+                // Set before branching so both the headless path and the window use the folder.
+                PackageLocator.ExplicitRoot = packageRoot;
+
                 if (install || uninstall)
                 {
                     // The headless path shows no window, and Run turns any exception into a log
@@ -97,6 +113,32 @@
             {
                 if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
                 {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns true when the switch is present. The value is the next argument, or null when
+        // there is none or the next argument is empty or itself looks like a switch.
+        private static bool TryGetSwitchValue(string[] args, string name, out string value)
+        {
+            value = null;
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '-' && args[i + 1][0] != '/')
+                    {
+                        value = args[i + 1];
+                    }
+
                     return true;
                 }
             }
@@ -202,12 +244,27 @@
     {
         internal const string PackageFolderName = "VBCABLE_Driver_Pack43";
 
+        // Set from the --package switch. When set, only this folder is searched and there is no
+        // fallback to the installer's folder.
+        internal static string ExplicitRoot;
+
         internal static string FindPackageRoot()
         {
+            if (!string.IsNullOrEmpty(ExplicitRoot))
+            {
+                string explicitFolder = Path.GetFullPath(ExplicitRoot);
+                if (File.Exists(Path.Combine(explicitFolder, DriverManager.InfName)))
+                {
+                    return explicitFolder;
+                }
+
+                throw new DirectoryNotFoundException("指定的驱动包文件夹中找不到 " + DriverManager.InfName + "：" + explicitFolder);
+            }
+
             string installerFolder = AppDomain.CurrentDomain.BaseDirectory;
             string packageFolder = Path.Combine(installerFolder, PackageFolderName);
-            // The named subfolder is tried first, then the installer's own folder. The first one
-            // holding the INF wins.
+            // Without --package, the named subfolder is tried first, then the installer's own
+            // folder. The first one holding the INF wins.
             foreach (string candidate in new string[] { packageFolder, installerFolder })
             {
                 if (File.Exists(Path.Combine(candidate, DriverManager.InfName)))
